The scroll widget's property dialog can be confirmed with a current position that lies outside the minimum and maximum entered beside it. With limits of 0 and 100, a position of 250 is accepted without a word, leaving the widget with settings that contradict each other. On OK, the dialog should refuse a numeric position below the minimum or above the maximum, show an error, stay open and put the user back in the position field. Both limits themselves are allowed. An empty or non-numeric position should be treated as it is today, and the existing checks should still come first.

The dialog's own description says that OnOK keeps it open in two cases only: a non-empty range that the IsValidRanges handler rejects, and a minimum that exceeds the maximum. Once those are past, base.OnOK runs. The position is the third value that has to agree with the limits, and nothing compares it with them. In OnInitDialog it is found as a local Edit, bound to item 16550 as plain text and then forgotten, so OnOK has no reference to it at all.

Take a minimum of 0, a maximum of 100 and a position of 250. The range can be empty and the limits are in order, so today neither case applies and base.OnOK is reached with a position the limits exclude. With the new check, 250 is greater than 100, so the error appears, the position edit gets the focus and the method returns before base.OnOK. A position of 100 with the same limits still goes through, because I compare strictly: a scroll thumb resting at either end is a perfectly ordinary state.

I prefer refusing to silently pulling the position to the nearest limit. The dialog already answers contradictory input by staying open, and a quiet correction would guess which of the three numbers the user got wrong. Someone who types 250 may well have meant to raise the maximum. Leaving every value as typed lets them fix whichever one is mistaken, while the focus on the position shows where the conflict was noticed.

To read the position in OnOK I turn the local into a field, the same treatment minVal and maxVal have. The alternative is another Find by "IDC_Edit_Pos" at confirmation time, but the field keeps a single lookup and fits the rule that OnInitDialog must run before OnOK. Dispose then has one more control reference to drop, next to selRange. The description at the top also needs mending, since it names the controls OnOK reads and counts the cases in which the dialog stays open.

The position is text and the limits are numbers, so there is a conversion to settle. I parse with double.TryParse under the current culture, since this is something the user types, and bring the limits to double through Convert.ToDouble, which spares me from relying on the exact numeric type behind Value. If the text is empty or does not parse, the check reports no conflict and the flow continues to base.OnOK as before. Judging malformed text is a different question, and an empty position may be legitimate, probably for instance when several widgets are selected. A layout without the position edit is also let through, in line with the null test that already surrounds the binding.

The new check goes last, directly before base.OnOK. That way a bad range or reversed limits still produce their own outcome first, and the position is only compared with limits already known to be in order. With a minimum of 50 and a maximum of 10 every position would lie outside, so checking it earlier would send the user to the wrong field. For the message I use the key IDS_INVALID_FORM_SCROLLPOS, whose name fits the case, rather than a new key that would need its own text resource. Its wording still has to be checked to see that it reads well for this situation.

One consequence will be noticed: a widget whose stored position already lies outside its limits can no longer be confirmed unchanged. The user has to correct the position or widen the limits first. That is the point of the check, and cancelling is not affected by anything in OnOK. Callers need no adjustment; the one I know of subscribes to IsValidRanges, and that event keeps its name and signature.

A test should pin the boundaries with limits of 0 and 100: positions 0 and 100 are accepted, while -1 and 101 keep the dialog open with the focus in the position edit. It should also confirm that empty text and text such as "abc" still reach base.OnOK, and that reversed limits combined with an outside position produce only the limits error. Equal limits deserve a case too, since then exactly one position is acceptable.

@@ -2,9 +2,10 @@
  * Shows the property dialog for a scroll widget, loaded from its XML layout. It binds a position
  * edit and four number controls to items of the dialog's parameter set, and lets the user pick a
  * cell range through the range-pickable base dialog. OnInitDialog must run before OnOK, because
- * OnOK reads selRange, minVal and maxVal, which are only assigned there. OnOK keeps the dialog
- * open in two cases: when the IsValidRanges handler rejects a non-empty range, and when the
- * minimum exceeds the maximum. Dispose drops the control references and the handler.
+ * OnOK reads selRange, pos, minVal and maxVal, which are only assigned there. OnOK keeps the
+ * dialog open in three cases: when the IsValidRanges handler rejects a non-empty range, when the
+ * minimum exceeds the maximum, and when a numeric position lies outside those limits. Dispose
+ * drops the control references and the handler.
  */
 using System;
 using Hnc.Controls;
@@ -60,6 +61,7 @@
 				 this.UnregisterEvent();
 
 				 this.selRange = null;
+				 this.pos = null;
 				 this.minVal = null;
 				 this.maxVal = null;
 
@@ -97,7 +99,8 @@
 			///*********************************************************************/
 			/// IDC_Edit_Pos
 			///********************************************************************/
-			Edit pos = this.Find("IDC_Edit_Pos", true) as Edit;
+			// Kept in a field because OnOK checks the position against the limits.
+			pos = this.Find("IDC_Edit_Pos", true) as Edit;
 			if (pos != null)
 			{
 				// Item number and the trailing flag are passed to the binder unchanged; the
@@ -185,15 +188,40 @@
 				return;
 			}
 
-			// Reached only after both checks pass, so the base accepts only validated input.
+			// Checked last, so the limits are already known to be in order here.
+			if (this.IsPositionOutOfLimits())
+			{
+				this.Engine.Framework.ErrorMessageUsingKey("IDS_INVALID_FORM_SCROLLPOS");
+				this.pos.Focus();
+				return;
+			}
+
+			// Reached only after all checks pass, so the base accepts only validated input.
 			base.OnOK();
 		}
 
+		/// <summary>
+		/// True when the position is a number below the minimum or above the maximum. Both limits
+		/// are valid positions. Empty or non-numeric text is not judged here.
+		/// </summary>
+		private bool IsPositionOutOfLimits()
+		{
+			double position;
+			if (this.pos == null || !double.TryParse(this.pos.Text, out position))
+			{
+				return false;
+			}
+
+			return position < Convert.ToDouble(this.minVal.Value)
+				|| position > Convert.ToDouble(this.maxVal.Value);
+		}
+
 		#endregion
 
 		#region ---- Fields
 
 		private PickRangePanel selRange;
+		private Edit pos;
 		private INumberEditable minVal, maxVal;
 
 		/// <summary>
